The quick info popup for a Visual Basic operator shows the operator's runtime name, so an overloaded addition reads `op_Addition` and a conversion reads `op_Implicit`. Nobody writes those names in Visual Basic, and for conversions nothing says whether the conversion is widening or narrowing. Operators should appear as they are written in the language: the symbol, or the keyword in the usual keyword colour, with conversions shown as `CType` and marked `Widening` or `Narrowing` ahead of `Operator`. Operators that Visual Basic has no spelling for should keep the name they show today, and other members should look unchanged.

The snippet is meant to read like a Visual Basic declaration. For an operator, the first word is right: the `Operator` case appends a blue `Operator` keyword. The name that follows is not. The naming branch special-cases only constructors, which become `New`; everything else falls to the `else` and is written as `HtmlContentProvider.Escape(memberDef.Name)`.

For an operator, `memberDef.Name` is probably the metadata name, because that is how the runtime stores operators in every assembly: `op_Addition`, `op_Equality`, `op_Implicit` and so on. The definition type comes from elsewhere, so I infer this from the platform convention. If some definitions already carry a symbol as their name, the design has to leave those alone, and I want that to follow from the fallback, not from a separate check.

Take an equality operator on a type called `Money`. With the present lines the visible text runs `Operator`, then the declaring type and a dot, then `op_Equality` and the parameter list. A Visual Basic programmer declares that operator with `=`, and has no reason to know the other spelling. With the new lines the same member reads `Money.=` before the parenthesis, which is the token that appears in the source.

Conversions lose more than a familiar name. `op_Implicit` and `op_Explicit` are both declared in Visual Basic as `Operator CType`, and the difference is carried by a modifier, `Widening` or `Narrowing`. If I only translated the name, both would collapse into `CType` and the popup would say less than it does now. So the modifier has to arrive together with the translation. An implicit conversion on `Money` goes from `Operator Money.op_Implicit` to `Widening Operator Money.CType`, and an explicit one gets `Narrowing` in the same place.

The modifier goes in front of `Operator`, because that is the order the language uses in a declaration. That puts it in the `Operator` case of the switch on the member kind, not beside the name. The two decisions therefore sit at different points of the method, and both depend on the same pair of metadata names. I keep those two names as constants so that the modifier and the `CType` mapping cannot drift apart through a typing slip.

For the mapping itself I prefer a plain string switch over a static dictionary. It needs no new import, it groups unary and binary forms that share a token, and it behaves well for a null name: the switch falls through to returning null, where a dictionary lookup would throw. It also matches how the class already maps enumeration values to text, with a switch.

Several runtime names lead to one token. `op_UnaryPlus` and `op_Addition` are both `+`, and `op_UnaryNegation` and `op_Subtraction` are both `-`. That loses nothing, since the parameter list that follows has one entry or two. `op_LogicalNot` and `op_OnesComplement` both become `Not`: Visual Basic has a single `Not` operator, and types written in other .NET languages may define either.

Some tokens exist only in Visual Basic and are easy to forget: `^` for `op_Exponent`, `\` for `op_IntegerDivision`, `&` for `op_Concatenate` and `Like` for `op_Like`. The truth operators are `IsTrue` and `IsFalse` rather than the `True` and `False` one might guess from `op_True` and `op_False`. Comparison also differs from the C family, with `=` for equality and `<>` for inequality.

Not every runtime operator has a counterpart. `op_Increment` and `op_Decrement` can come from a type written in C#, and Visual Basic has no way to declare or spell them. Inventing `++` would show text that is not valid in the language. For any name outside the mapping the helper returns null and the caller writes the escaped `memberDef.Name`, exactly what the `else` branch gives now. The same path covers a name that is already a symbol.

Escaping matters more here than it did for ordinary identifiers. The result is HTML, and `<`, `<>`, `<=`, `<<` and `&` would all be misread as markup if appended raw. The symbols therefore pass through `HtmlContentProvider.Escape`, the call the name already goes through, and the mapping holds the plain tokens. Storing pre-escaped entities in the mapping would work too, but it would tie a language table to one output format.

Word tokens such as `Mod`, `Xor` and `CType` are keywords, and the method already colours keywords blue, including `New` in the name position. Leaving them black would make them look like ordinary member names. I decide by testing whether the first character of the token is a letter, which separates the words from the symbols without a second table to maintain. No token in the mapping is empty, so reading its first character is safe.

I considered dropping the declaring type for operators, since `Money.+` is not something one types. But the type tells the reader which overload set is in play, and the popup uses the same qualified form for other members. Removing it would be a separate decision about layout, so the type and the dot remain. Likewise the translation belongs here and not in the member definition, whose `Name` is probably used for lookup elsewhere.

Callers should not need any adjustment. The completion provider builds this content provider with a resolver result and asks `GetCommonImageKey` for an icon key; neither the constructor signature nor that method changes. The text it registers for a completion item is passed in separately, so only the description attached to an operator differs. Constructors still take the first branch, and fields, methods, events and properties still reach the final `else`.

Tests should pin the snippet text for a handful of operators, not only the mapping. `op_Addition` should yield `+` with no keyword span around it, `op_LessThan` should yield an escaped `<`, and `op_Modulus` should yield a blue `Mod`. The two conversions should both contain `CType` but differ in `Widening` and `Narrowing`, each ahead of `Operator`. An `op_Increment` case should still show its present name, and an ordinary method should produce the same snippet as before.

@@ -16,6 +16,10 @@
 		// Fields
 		private bool includeImage;
 		private ITypeMemberResolverResult result;
+
+		// The metadata names of the conversion operators, which VB both declares as CType
+		private const string ExplicitConversionName = "op_Explicit";
+		private const string ImplicitConversionName = "op_Implicit";
 		
 		/// <summary>
 		/// Initializes a new instance of the <b>VBTypeMemberContentProvider</b> class.
@@ -29,6 +33,29 @@
 				throw new ArgumentNullException("result");
 			this.result = result;
 			this.includeImage = includeImage;
+		}
+
+		/// <summary>
+		/// Appends the name of an operator as it is written in Visual Basic.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to update.</param>
+		/// <param name="memberDef">The <see cref="ITypeMemberDefinition"/> of the operator.</param>
+		private static void AppendOperatorName(StringBuilder htmlSnippet, ITypeMemberDefinition memberDef) {
+			string token = GetOperatorToken(memberDef.Name);
+			if (token == null) {
+				// VB has no token for this operator, so fall back to the name of the member
+				htmlSnippet.Append(HtmlContentProvider.Escape(memberDef.Name));
+			}
+			else if (Char.IsLetter(token[0])) {
+				// Tokens made of letters are keywords
+				htmlSnippet.Append("<span style=\"color: blue;\">");
+				htmlSnippet.Append(HtmlContentProvider.Escape(token));
+				htmlSnippet.Append("</span>");
+			}
+			else {
+				// Symbols can contain characters that are reserved in HTML
+				htmlSnippet.Append(HtmlContentProvider.Escape(token));
+			}
 		}
 
 		/// <summary>
@@ -87,6 +114,9 @@
 		/// Gets the HTML snippet to display for the item.
 		/// </summary>
 		/// <returns>A string containing HTML elements.</returns>
+		/// <remarks>
+		/// Operators are shown with their Visual Basic token instead of their metadata name, when there is one.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override string GetHtmlSnippet() {
 			// Get the member definition
@@ -154,6 +184,13 @@
 						htmlSnippet.Append("<span style=\"color: blue;\">Sub</span> ");
 					break;
 				case TypeMemberDefinitionKind.Operator:
+					// Both conversions are named CType, so the modifier is what tells them apart
+					string conversionKeyword = GetConversionKeyword(memberDef.Name);
+					if (conversionKeyword != null) {
+						htmlSnippet.Append("<span style=\"color: blue;\">");
+						htmlSnippet.Append(conversionKeyword);
+						htmlSnippet.Append("</span> ");
+					}
 					htmlSnippet.Append("<span style=\"color: blue;\">Operator</span> ");
 					break;
 				case TypeMemberDefinitionKind.Property:							
@@ -170,9 +207,11 @@
 					htmlSnippet.Append(".");
 			}
 
-			// Show the member name (constructors are always New)
+			// Show the member name (constructors are always New, operators use their VB token)
 			if (memberDef.Kind == TypeMemberDefinitionKind.Constructor)
 				htmlSnippet.Append("<span style=\"color: blue;\">New</span>");
+			else if (memberDef.Kind == TypeMemberDefinitionKind.Operator)
+				AppendOperatorName(htmlSnippet, memberDef);
 			else
 				htmlSnippet.Append(HtmlContentProvider.Escape(memberDef.Name));
 
@@ -237,6 +276,87 @@
 		}
 		
 		/// <summary>
+		/// Gets the keyword that qualifies a conversion operator.
+		/// </summary>
+		/// <param name="metadataName">The metadata name of the operator.</param>
+		/// <returns>The qualifying keyword, or <see langword="null"/> if the operator is not a conversion.</returns>
+		private static string GetConversionKeyword(string metadataName) {
+			switch (metadataName) {
+				case ExplicitConversionName:
+					return "Narrowing";
+				case ImplicitConversionName:
+					return "Widening";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the token with which Visual Basic declares an operator.
+		/// </summary>
+		/// <param name="metadataName">The metadata name of the operator.</param>
+		/// <returns>The unescaped token, or <see langword="null"/> if Visual Basic has none for the operator.</returns>
+		private static string GetOperatorToken(string metadataName) {
+			switch (metadataName) {
+				case "op_Addition":
+				case "op_UnaryPlus":
+					return "+";
+				case "op_Subtraction":
+				case "op_UnaryNegation":
+					return "-";
+				case "op_Multiply":
+					return "*";
+				case "op_Division":
+					return "/";
+				case "op_IntegerDivision":
+					return "\\";
+				case "op_Exponent":
+					return "^";
+				case "op_Concatenate":
+					return "&";
+				case "op_Modulus":
+					return "Mod";
+				case "op_Like":
+					return "Like";
+				case "op_Equality":
+					return "=";
+				case "op_Inequality":
+					return "<>";
+				case "op_LessThan":
+					return "<";
+				case "op_LessThanOrEqual":
+					return "<=";
+				case "op_GreaterThan":
+					return ">";
+				case "op_GreaterThanOrEqual":
+					return ">=";
+				case "op_LeftShift":
+					return "<<";
+				case "op_RightShift":
+					return ">>";
+				case "op_BitwiseAnd":
+					return "And";
+				case "op_BitwiseOr":
+					return "Or";
+				case "op_ExclusiveOr":
+					return "Xor";
+				case "op_LogicalNot":
+				case "op_OnesComplement":
+					return "Not";
+				case "op_True":
+					return "IsTrue";
+				case "op_False":
+					return "IsFalse";
+				case ExplicitConversionName:
+				case ImplicitConversionName:
+					return "CType";
+				default:
+					// For example op_Increment, which VB cannot declare
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current zero-based parameter index.
 		/// </summary>
 		/// <value>The current zero-based parameter index.</value>
